The terms popup saves day and night push settings as soon as a toggle is tapped, before the player confirms anything. Someone who changes a push toggle and then leaves without agreeing still has the new setting stored, while the server is never told. Push choices should take effect only when the player confirms, and the stored options and server push should then be set together. Closing an already accepted popup without confirming should leave the saved options alone and send no agreement log, even after an earlier accept-all. The completion callback must still run.

The push handlers treat a tap as a decision. ClickPushDay writes DAY_PUSH to OptionManager on its first line, and ClickPushNight writes NIGHT_PUSH right after the block that shows its notice. The popup exists to ask for consent, yet these two choices are stored before the player has confirmed anything. The terms and privacy toggles behave differently: they are only read in ClickOk and Close. I want the push pair to follow that rule as well.

The second half of the problem is the server. SetServerPush is called only from the accepting branch of ClickOk and from ClickAllOk, never from the toggle handlers. So a tap changes the local option immediately, while this popup tells the server nothing until a confirmation arrives. If none arrives, the popup leaves the two sides disagreeing. Whether OptionManager informs the server on its own still has to be checked, but ClickAllOk calls both, which suggests that it probably does not.

Take a player whose keys are already 1 and whose two push options are both on. The popup opens, they tap day push off, and it closes without a confirmation. Under the present lines ClickPushDay stores DAY_PUSH as false, sees night push on and stores NIGHT_PUSH as false too. Close then logs type 2 with the result 1,1,0,0, as though that set had been agreed to, and the server hears nothing.

With the change, the same taps alter only the two values held by the popup and the toggles on screen. The close finds no answer, so both options stay true, no log goes out, and the popup closes as before. At the next opening both values are read afresh from OptionManager, so the abandoned choice does not reappear.

There is a related fault in isAllOK. ClickAllOk sets it to true, and only a successful ClickOk sets it back. If the same popup instance is opened again and closed without either button, Close still sees true and sends type 1 a second time. A boolean cannot express that nobody answered, which is exactly the case I now need to recognise. I therefore replace it with a private three-state answer: none, selected or all.

Close sends the log that matches the answer and then sets it back to none. I clear it there rather than in Open because the answer is used up by the log it produces. That covers a reopened instance and also a second Close during the same opening. The two log forms keep their event name, parameter names and values, so whatever reads those events sees the same shapes, just none for a close that agreed to nothing.

I considered leaving the immediate writes in place and restoring the old options when the popup closes unanswered. That needs a remembered copy of the settings, and it fails precisely when the game is shut down while the popup is up, because no close happens then. Holding the choices and writing them late needs no undo: if the process ends early, nothing has been stored by the toggles.

Another option is to hold nothing and read pushToggle.isOn and nightPushToggle.isOn at confirmation. The handlers, though, need to know the other half of the pair while a toggle event is running, and today they ask OptionManager for it. I do not want that rule to depend on whether ToggleButton updates isOn before or after it raises its event. Two plain fields take over the role the options play now, in the same order: record the new value first, then adjust the partner.

That order matters because SetOn may itself raise the toggle event, which still has to be checked. If it does, turning night push on while day push is off records night, records day as true, and then sets the day toggle, whose handler finds on equal to true and does nothing further. In the other direction night is already false before its toggle is set. Neither path can bounce back, and both also work if SetOn is silent.

Open needs the same care. I load both values before touching either push toggle. If the handlers are attached and SetOn raises events, the day handler must compare against the saved night value from this opening and not one left over from the last. Should that handler switch night off because day is off, the following line passes the updated night value to its toggle, so the screen and the held pair still match.

Both buttons now share one private method that stores the acceptance keys, writes the two options, calls SetServerPush with the day value, records the answer and closes. ClickAllOk sets both held values to true first, since accept-all covers push whatever the toggles show. Keeping the storing in one place means the options and the server cannot drift apart between the two buttons. Server push still follows day push only, as the present comment says.

One consequence is that ClickOk now writes both options even when no push toggle was touched. The values are the ones just loaded, so the setting itself does not change, and ClickAllOk already writes both unconditionally. As a second example, start with both options off, tap night push on and press ClickOk. Today the handlers store true for both, the server gets true, and the log is type 2 with 1,1,1,1. Afterwards the outcome is identical, only with the storing moved to the button.

The callback must not be tied to the answer. BackendManager opens this popup with NextStep as its callback, so its flow probably waits there, and holding the callback back on an unanswered close could strand it. I leave the callback on every successful close. The public handler names and signatures stay too, because they may be wired up in a prefab. The night push notice also stays immediate, since it explains the tap and not the saving. The header and the comment in Start describe the old timing, so they have to change with the code.

Tests should first pin that tapping either push toggle leaves both stored options unchanged, and that ClickOk then stores the pair and passes the day value to the server. Next comes an unanswered close with both keys at 1: options unchanged, no log_agree, callback invoked once. A third case runs ClickAllOk, reopens the same instance and closes it, expecting a single type 1 log in total. Finally, the pair rule deserves a check in both directions: day off clears night, and night on raises day.

@@ -1,9 +1,12 @@
 /*
  * Asks for agreement to the terms and privacy policy, plus day and night push notifications, and
  * runs a callback once both required items are accepted. ClickOk or ClickAllOk stores acceptance
- * in the PlayerPrefs keys ACCEPT_TERMS and ACCEPT_PRIVACY, and Close refuses to close until both
- * keys are 1. Close also logs the choice to Firebase, as type 1 for accept-all or as type 2 with a
- * comma list of the four toggles. The push handlers keep night push on only while day push is on.
+ * in the PlayerPrefs keys ACCEPT_TERMS and ACCEPT_PRIVACY, saves both push options and sets server
+ * push. Until one of them does so, the push toggles change only the choices held in this popup.
+ * Close refuses to close until both keys are 1. It logs an answered popup to Firebase, as type 1
+ * for accept-all or as type 2 with a comma list of the four choices; a close without an answer
+ * drops the push choices and logs nothing. The push handlers keep night push on only while day
+ * push is on.
  */
 using UnityEngine;
 
@@ -19,9 +22,25 @@
     ToggleButton nightPushToggle;
 
     /// <summary>
-    /// True only when ClickAllOk closed the popup; it selects which Firebase log form is sent.
+    /// The ways the popup can be answered; each one except None has its own Firebase log form.
     /// </summary>
-    bool isAllOK;
+    enum Answer
+    {
+        None,
+        Selected,
+        All
+    }
+
+    /// <summary>
+    /// Stays None until ClickOk or ClickAllOk accepts, and returns to None once Close has used it.
+    /// </summary>
+    Answer answer = Answer.None;
+
+    /// <summary>
+    /// Push choices as they stand in the popup. They are saved only when the popup is answered.
+    /// </summary>
+    bool dayPush;
+    bool nightPush;
 
     /// <summary>
     /// Set through SetCallback and run after a successful close.
@@ -31,8 +50,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The push toggles write their options as they change, while the terms and privacy toggles
-        // are only read in ClickOk and Close.
+        // The push toggles update the held choices as they change, so that each can adjust the
+        // other, while the terms and privacy toggles are only read in ClickOk and Close.
         pushToggle.AddEvent(ClickPushDay);
         nightPushToggle.AddEvent(ClickPushNight);
     }
@@ -43,8 +62,12 @@
         // Terms and privacy start checked, and the push toggles start from the saved options.
         termsToggle.SetOn(true);
         privacyToggle.SetOn(true);
-        pushToggle.SetOn(Singleton<OptionManager>.Instance.Get(OptionManager.Type.DAY_PUSH));
-        nightPushToggle.SetOn(Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH));
+        // Both choices are loaded before either toggle is set, so that a push handler running here
+        // never sees a choice left over from an earlier opening.
+        dayPush = Singleton<OptionManager>.Instance.Get(OptionManager.Type.DAY_PUSH);
+        nightPush = Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH);
+        pushToggle.SetOn(dayPush);
+        nightPushToggle.SetOn(nightPush);
     }
 
     public void ClickOk()
@@ -56,23 +79,30 @@
         }
         else
         {
-            PlayerPrefs.SetInt("ACCEPT_TERMS", 1);
-            PlayerPrefs.SetInt("ACCEPT_PRIVACY", 1);
-            // Server push follows the day toggle only.
-            Singleton<BackendManager>.Instance.SetServerPush(pushToggle.isOn);
-            isAllOK = false;
-            Close();
+            Agree(Answer.Selected);
         }
     }
 
     public void ClickAllOk()
     {
+        // Accept-all turns both push choices on, whatever the toggles show.
+        dayPush = true;
+        nightPush = true;
+        Agree(Answer.All);
+    }
+
+    /// <summary>
+    /// Stores the acceptance and the held push choices together, then closes the popup.
+    /// </summary>
+    void Agree(Answer given)
+    {
         PlayerPrefs.SetInt("ACCEPT_TERMS", 1);
         PlayerPrefs.SetInt("ACCEPT_PRIVACY", 1);
-        Singleton<OptionManager>.Instance.Set(OptionManager.Type.DAY_PUSH, true);
-        Singleton<OptionManager>.Instance.Set(OptionManager.Type.NIGHT_PUSH, true);
-        Singleton<BackendManager>.Instance.SetServerPush(true);
-        isAllOK = true;
+        Singleton<OptionManager>.Instance.Set(OptionManager.Type.DAY_PUSH, dayPush);
+        Singleton<OptionManager>.Instance.Set(OptionManager.Type.NIGHT_PUSH, nightPush);
+        // Server push follows the day choice only.
+        Singleton<BackendManager>.Instance.SetServerPush(dayPush);
+        answer = given;
         Close();
     }
 
@@ -92,20 +122,23 @@
             return;
         }
 
-        if(isAllOK == true)
+        // A close without an answer agrees to nothing, so no log is sent for it.
+        if (answer == Answer.All)
         {   // 모두 동의 한 경우 firebase로 전송
             Singleton<FirebaseManager>.Instance.Log("log_agree", new FirebaseManager.LogParam("type", "1"));
         }
-        else
+        else if (answer == Answer.Selected)
         {
             // The result lists terms, privacy, day push and night push in order; for example, all
             // on except night push gives "1,1,1,0".
             string agreeList = termsToggle.isOn ? "1" : "0";
             agreeList += privacyToggle.isOn ? ",1" : ",0";
-            agreeList += pushToggle.isOn ? ",1" : ",0";
-            agreeList += nightPushToggle.isOn ? ",1" : ",0";
+            agreeList += dayPush ? ",1" : ",0";
+            agreeList += nightPush ? ",1" : ",0";
             Singleton<FirebaseManager>.Instance.Log("log_agree", new FirebaseManager.LogParam("type", "2"), new FirebaseManager.LogParam("result", agreeList));
         }
+        // The answer is used up here, so a later close cannot log it again.
+        answer = Answer.None;
         
         base.Close();
 
@@ -136,12 +169,12 @@
 
     public void ClickPushDay(bool on)
     {
-        Singleton<OptionManager>.Instance.Set(OptionManager.Type.DAY_PUSH, on);
-        Debug.Log("ClickPushDay" + "   on : " + on + "   | night push : " + Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH));
+        dayPush = on;
+        Debug.Log("ClickPushDay" + "   on : " + on + "   | night push : " + nightPush);
         // Turning day push off also turns night push off and updates its toggle.
-        if (!on && Singleton<OptionManager>.Instance.Get(OptionManager.Type.NIGHT_PUSH))
+        if (!on && nightPush)
         {
-            Singleton<OptionManager>.Instance.Set(OptionManager.Type.NIGHT_PUSH, false);
+            nightPush = false;
             nightPushToggle.SetOn(false);
         }
     }
@@ -153,12 +186,12 @@
             // Turning night push on shows a notice first.
             Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/TermService/Night_Push_Agree"));
         }
-        Singleton<OptionManager>.Instance.Set(OptionManager.Type.NIGHT_PUSH, on);
-        Debug.Log("ClickPushNight" + "   on : " + on + "   | day push : "  + Singleton<OptionManager>.Instance.Get(OptionManager.Type.DAY_PUSH));
+        nightPush = on;
+        Debug.Log("ClickPushNight" + "   on : " + on + "   | day push : "  + dayPush);
         // Turning night push on forces day push on as well.
-        if (on && !Singleton<OptionManager>.Instance.Get(OptionManager.Type.DAY_PUSH))
+        if (on && !dayPush)
         {
-            Singleton<OptionManager>.Instance.Set(OptionManager.Type.DAY_PUSH, true);
+            dayPush = true;
             pushToggle.SetOn(true);
         }
     }
